In the shop, a player looking at a piece of gear sees only that item and its price. Nothing shows what the current hero already wears in the same slot, so judging an upgrade means leaving the shop. We want an optional side-by-side view there: the shop item with its buy button, next to the equipped item without buttons. Scenes that do not set it up keep the single tooltip. Clicking the same shop item again, or buying, closes both. Opening another item view from any comparison must leave just that item on screen.

ShowShopItemInfo today does three things with one panel: it moves itemInfoPanel1 to singleShopItemInfo_pos, gives it the buy button, and calls ShowItem with costMul and useDiamond. It never asks what the hero wears. The header comment says the class already knows how to show a pair, the equipped item against a bag item of the same type, but the shop has no way into that. The missing piece is therefore an entry from the shop, not a new kind of panel.

The first decision is which panel takes which side. In the bag comparison the equipped item sits in panel1 and the candidate in panel2. Copying that layout into the shop would move the price and buy button to panel2. The shop tests read the cost text from itemInfoPanel1, and BuyItem closes itemInfoPanel1, so the shop item stays where it is and the equipped item goes into itemInfoPanel2. The comments on both panels and the file header describe only the bag layout, so they need to say this too.

The second decision is how a scene opts in. A bool plus an anchor would allow the useless state of enabled with nowhere to put the panel. One optional Transform, shopEquipedItemInfo_pos, does both jobs: empty means no comparison. Scenes that exist now have no value for it, so they stay on the single tooltip until someone places the anchor.

Finding the equipped item belongs in a small helper, GetShopCompareItem. It resolves the model through ItemResourceManager.GetItem by item name and asks the current hero for whatever is in the slot of model.type. It returns null when the anchor is empty, the item is null, there is no hero panel instance, no current hero, no model, or nothing in that slot. Each of those cases simply means the plain shop tooltip, so the caller has one condition to test.

I do not require the hero panel to be open, because in the shop it probably is not. What matters is that currentHero still holds the last selected hero while that panel is closed. I expect so, but it has to be checked in the running scene; if it is cleared on close, the helper returns null and the shop falls back to one panel rather than failing.

Closing is where a pair differs from a single tooltip. If each panel kept its own autoHide, a click on the equipped side would count as outside the shop side and close it. The header says that in comparison mode the manager's autoHide takes over and LateUpdate hides both panels on a release outside them. The shop pair uses the same mode: both panel autoHide flags go off, the manager's goes on, and _new is set so that the release which opened the pair does not close it straight away.

Entering that mode creates a duty to leave it. ShowFunaceItem and ShowMysticShopItemInfo start by placing panel1 and touch neither panel2 nor any autoHide flag. ShowStoreItemInfo and ShowCentertemInfo do hide panel2 first, but they also leave the manager's flag alone. If one of them opens while a pair is up, the very click that opened it is a release outside the panels, so LateUpdate can close the new tooltip at once. With the store probably a click away from the shop, that would become easy to hit.

So I want one LeaveComparison that all four views call before they place panel1. It returns immediately unless the manager's autoHide is on, which keeps ordinary single-panel use unchanged. Otherwise it switches that flag off, hands autoHide back to both panels, hides panel2 and drops panel1's item reference. Guarding on autoHide rather than on a shop-only marker means it also covers the bag comparison. That is a visible improvement for those views as well, and the request asks for it explicitly.

Dropping the item reference matters when the next view shows the same entity that panel1 already holds. A panel probably treats a second ShowItem of its current item as a request to close, so a stale reference could turn opening into closing. For the same reason, opening a shop pair clears both references before either ShowItem call. When one shop pair replaces another I do not call LeaveComparison, because hiding panel2 just to show it again in the same frame gains nothing.

Clicking the shop item whose pair is already up should close it. That needs an explicit test, since the references are otherwise cleared on the way in. The condition asks that the manager's autoHide is on, both panels are shown, panel1 holds the clicked item and panel2 holds the equipped one. If the hero has changed gear in the meantime, the last part fails and the pair is refreshed with the new equipment instead of closing.

Take a shop sword with costMul 1 and useDiamond false, while the hero wears an older sword. Under the present lines panel1 shows the shop sword with its buy button, and the old sword appears nowhere. With the anchor set, GetShopCompareItem returns the old sword, panel2 shows it at the new anchor with no buttons, and panel1 gets exactly the same position, button and ShowItem arguments as before. A second click on the shop sword hides both panels and returns before any ShowItem call.

Now take a shop helmet for a hero whose helmet slot is empty, clicked while that sword pair is open. The helper returns null, so LeaveComparison runs: panel2 closes, the flags go back to single-panel mode, and panel1 shows the helmet alone. With the anchor empty the helper returns null for the sword too, and when no comparison is up LeaveComparison does nothing, which leaves the three original steps.

Buying needs care as well. BuyItem hides only panel1 today, which would leave the equipped item floating alone after a purchase. Calling LeaveComparison after that Hide closes panel2 and restores the flags, and it does nothing when only one panel was up. The sound and the BuyCurrentItem call keep their order. The reel button in the shop passes its own buy action and calls HideAllItemInfo, so it should close both panels without help from here.

Tests should pin down the empty anchor first: the shop item and its cost in itemInfoPanel1, with itemInfoPanel2 not shown. With an anchor and an occupied slot, they should check that panel1 holds the shop item, panel2 the equipped one, and that a repeated call hides both. An empty slot should give one panel. Last, opening a store, centred, furnace or mystic shop item from a pair should leave panel2 hidden and panel1's autoHide true, and that item should still be up after the mouse release that opened it.

@@ -1,7 +1,8 @@
 /*
  * Main-scene item tooltip manager driving two info panels: one panel for most views, and a
  * side-by-side pair comparing a hero's equipped item (panel1) with a bag item of the same type
- * (panel2). Each Show method moves panel1 to a view-specific anchor, sets its buttons, then calls
+ * (panel2). The shop can open a pair too, with the shop item in panel1 and the equipped item in
+ * panel2. Each Show method moves panel1 to a view-specific anchor, sets its buttons, then calls
  * ShowItem; locked items have their buttons hidden. The Use button reaches UseItem through the
  * shared _currentToUseItem, and the default shop button reaches BuyItem. In comparison mode the
  * manager's own autoHide takes over: LateUpdate hides both panels on a left-button release outside
@@ -36,12 +37,18 @@
     //居中
     public Transform centerInfo_pos;
     /// <summary>
-    /// Used alone in the single-item views and as the equipped side of a comparison.
+    /// Optional anchor for the current hero's equipped item beside a shop item. Left empty, shop
+    /// items are shown without a comparison.
+    /// </summary>
+    public Transform shopEquipedItemInfo_pos;
+    /// <summary>
+    /// Used alone in the single-item views, as the equipped side of a bag comparison and as the
+    /// shop side of a shop comparison.
     /// </summary>
     public UIItemInfoPanel itemInfoPanel1;
     /// <summary>
-    /// Shows only the bag side of a comparison; the bag, store, hero-body and centred views hide
-    /// it.
+    /// Shows only the second side of a comparison: the bag item, or the equipped item in the shop.
+    /// The single-item views hide it.
     /// </summary>
     public UIItemInfoPanel itemInfoPanel2;
     public SoundData useEquipSound;
@@ -229,6 +236,7 @@
     /// </summary>
     public void ShowStoreItemInfo(ItemEntity item, System.Action OnLockInfoChange, bool switchShow)
     {
+        LeaveComparison();
         itemInfoPanel2.Hide();
         itemInfoPanel1.transform.position = storeItemInfo_pos.position;
         //只是英雄背包里的物品，显示单一位置的装备
@@ -254,6 +262,7 @@
     /// </summary>
     public void ShowCentertemInfo(ItemEntity item)
     {
+        LeaveComparison();
         itemInfoPanel2.Hide();
         itemInfoPanel1.HideBtts();
         itemInfoPanel1.transform.position = centerInfo_pos.position;
@@ -307,14 +316,81 @@
 	//在商店展示装备;
 	public void ShowShopItemInfo(ItemEntity item, float costMul, bool useDiamond,System.Action buyProxy)
 	{
+		ItemEntity equiped = GetShopCompareItem(item);
+		if (equiped == null)
+		{
+			LeaveComparison();
+		}
+		else if (autoHide && itemInfoPanel1.IsShow && itemInfoPanel2.IsShow && item == itemInfoPanel1.itemEntity && equiped == itemInfoPanel2.itemEntity)
+		{
+			// A repeated click on the shop item of this exact pair closes it as a toggle.
+			itemInfoPanel1.Hide();
+			LeaveComparison();
+			return;
+		}
+		else
+		{
+			// The click that opens the pair must not close it again in LateUpdate.
+			_new = true;
+			itemInfoPanel1.itemEntity = null;
+			itemInfoPanel2.itemEntity = null;
+			// The equipped side never gets buttons; only the shop side offers Buy.
+			itemInfoPanel2.transform.position = shopEquipedItemInfo_pos.position;
+			itemInfoPanel2.HideBtts();
+			itemInfoPanel2.ShowItem(equiped);
+			// Both panels close together from LateUpdate.
+			autoHide = true;
+			itemInfoPanel1.autoHide = false;
+			itemInfoPanel2.autoHide = false;
+		}
 		itemInfoPanel1.transform.position = singleShopItemInfo_pos.position;
 		// costMul and useDiamond are forwarded unchanged to ShowItem.
 		itemInfoPanel1.ShowOneBtt(LanguageUtil.GetUIValue(buyBttLabelKey), buyProxy);
 		itemInfoPanel1.ShowItem(item, null, costMul, useDiamond);
 	}
 
+	/// <summary>
+	/// What the current hero wears in the shop item's slot, or null when there is nothing to
+	/// compare or the scene has no anchor for it.
+	/// </summary>
+	ItemEntity GetShopCompareItem(ItemEntity item)
+	{
+		if (shopEquipedItemInfo_pos == null || item == null)
+		{
+			return null;
+		}
+		if (MainUIHeroPanel.instance == null || MainUIHeroPanel.instance.currentHero == null)
+		{
+			return null;
+		}
+		BaseItem model = ItemResourceManager.GetItem(item.itemName);
+		if (model == null)
+		{
+			return null;
+		}
+		return MainUIHeroPanel.instance.currentHero.GetItem(model.type);
+	}
+
+	/// <summary>
+	/// Returns from a comparison to single-panel mode: panel2 closes and each panel hides itself
+	/// again. Does nothing when no comparison is active.
+	/// </summary>
+	void LeaveComparison()
+	{
+		if (!autoHide)
+		{
+			return;
+		}
+		autoHide = false;
+		itemInfoPanel1.itemEntity = null;
+		itemInfoPanel2.Hide();
+		itemInfoPanel1.autoHide = true;
+		itemInfoPanel2.autoHide = true;
+	}
+
     public void ShowFunaceItem(ItemEntity item)
     {
+        LeaveComparison();
         itemInfoPanel1.transform.position = funace_pos.position;
         itemInfoPanel1.HideBtts();
         itemInfoPanel1.ShowItem(item);
@@ -323,6 +399,7 @@
 	//在商店展示装备;
 	public void ShowMysticShopItemInfo(ItemEntity item, System.Action OnOk)
 	{
+		LeaveComparison();
 		itemInfoPanel1.transform.position = mysticShopItemInfo_pos.position;
 		itemInfoPanel1.HideBtts ();
 		itemInfoPanel1.ShowItem (item, OnOk);
@@ -391,13 +468,15 @@
     }
 
 	/// <summary>
-	/// The buy sound plays before BuyCurrentItem is called, and panel1 closes afterwards.
+	/// The buy sound plays before BuyCurrentItem is called, and panel1 closes afterwards together
+	/// with the equipped side of a shop comparison.
 	/// </summary>
 	void BuyItem()
 	{
 		GlobalSoundManager.instance.PlaySound (buySound);
 		MainUIShopPanel.currentShop.BuyCurrentItem (true);
 		itemInfoPanel1.Hide ();
+		LeaveComparison();
 	}
     void LateUpdate()
 	{
